The ratio effect offers an enlarge mode and a fill colour, yet it always crops, so picking enlarge loses image edges. Enlarge, the default mode, should keep the whole picture centred and pad it with the fill colour; shrink should still crop.

The effect copies RatioMode into a local on the dispatcher, but it never picks up the fill colour there, and the copy loop takes every output pixel from the source buffer. The sizing only looks for the largest target inside the image. A 1000x500 picture at 4:3 therefore comes out as 667x500, with 166 columns lost on the left and 167 on the right, even when the user asks to enlarge.

I keep the existing sizing for shrinking and, in enlarge mode, replace its result with the smallest size that surrounds the source. Taking the larger of each source side and its ratio-derived counterpart gives that directly, because only one side ever needs to grow. The same picture then becomes 1000x750 with top and bottom both at -125: 125 rows of fill, the 500 source rows, then 125 more rows of fill. A 600x1000 portrait becomes 750x1000, with 75 filled columns on each side. The margin arithmetic already copes with negative values, since integer division truncates towards zero and the odd pixel still lands on the right or bottom. That lets me reuse the one copy loop instead of writing a second one for padding.

The colour has to be read inside the same Invoke as the mode, since it is also a dependency property. In the loop, the source offset can begin negative, so it must keep advancing across padding to be correct when the first real pixel arrives. I write the fill as blue, green, red, alpha, which is probably the buffer's layout but should be checked against the host, along with whether it expects premultiplied alpha for translucent colours.

Enlarge results now exceed the source dimensions, so a very elongated image needs a much larger buffer. Tests should pin both sizes above, the fill bytes at the borders, an untouched source region in the middle, and unchanged output for shrink. An image already at the chosen ratio should still come back as the same buffer.

@@ -1,8 +1,8 @@
 /*
- * Crops a 32-bit pixel buffer to a chosen aspect ratio, keeping the centred part of the image. The
+ * Crops or pads a 32-bit pixel buffer to a chosen aspect ratio, keeping the image centred. The
  * ratio and mode are exposed as WPF dependency properties. Apply reads them on the application
- * dispatcher, then works out the largest target size that fits inside the source image. It
- * replaces the caller's buffer and dimensions by reference with the cropped copy.
+ * dispatcher, then works out the largest size inside the source image, or the smallest around it.
+ * It replaces the caller's buffer and dimensions by reference with the resulting copy.
  */
 using System;
 using System.Linq;
@@ -72,12 +72,14 @@
             // switch matches.
             double ratio = 4.0 / 3;
             RatioMode mode = PelbeTro.Plugins.BitmapEffects.RatioMode.EnlargeToFit;
+            Color fill = Colors.Black;
             // Dependency properties may only be read on the thread that owns them. The values are
             // therefore copied into locals through a synchronous Invoke on the application
             // dispatcher, and the pixel work below then runs on the caller's thread.
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new NoArgumentDelegate(() =>
             {
                 mode = RatioMode;
+                fill = Color;
                 switch (Ratio)
                 {
                     case Ratio.Ratio25x20:
@@ -141,7 +143,16 @@
                 }
             }
 
-            // The crop is centred, and any odd leftover pixel goes to the right or bottom. A
+            if (mode == RatioMode.EnlargeToFit)
+            {
+                // The smallest size around the source: 1000x500 at 4:3 becomes 1000x750.
+                double quotient = actualWidth > actualHeight ? ratio : 1 / ratio;
+                width = System.Math.Max(actualWidth, (int)System.Math.Round(actualHeight * quotient));
+                height = System.Math.Max(actualHeight, (int)System.Math.Round(actualWidth / quotient));
+            }
+
+            // Negative margins mean padding instead of cropping.
+            // The image is centred, and any odd leftover pixel goes to the right or bottom. A
             // surplus of 333 columns gives left 166 and right 167.
             int left = (actualWidth - width) / 2;
             int right = actualWidth - width - left;
@@ -160,10 +171,22 @@
                 for (int i = 0; i < height; i++)
                 {
                     // Shifting left by 2 multiplies by 4, turning the pixel index of the first
-                    // kept pixel in source row top + i into a byte offset.
+                    // kept pixel in source row top + i into a byte offset. With padding, the
+                    // offset may start outside the source.
                     oldPosition = ((top + i) * actualWidth + left) << 2;
                     for (int j = 0; j < width; j++)
                     {
+                        // Padding is written in blue, green, red, alpha order. oldPosition still
+                        // moves on, so that it is right once the source begins.
+                        if (top + i < 0 || top + i >= actualHeight || left + j < 0 || left + j >= actualWidth)
+                        {
+                            pixels[newPosition++] = fill.B;
+                            pixels[newPosition++] = fill.G;
+                            pixels[newPosition++] = fill.R;
+                            pixels[newPosition++] = fill.A;
+                            oldPosition += 4;
+                            continue;
+                        }
                         // All four bytes of each pixel are copied in their existing order, so the
                         // channel layout is preserved.
                         pixels[newPosition++] = oldPixels[oldPosition++];
